The level 3 and level 7 tutorial steps share one message panel layout and one narrator layout, kept as mutable state on the game tutorial. The layouts must be filled before either step is built, and each step overwrites the shared text key. Level 3 therefore keeps its potions message only as long as the step happens to hold a copy of the data. Each of the two steps should own its message and narrator data, whatever the build order. Positions, text keys, step ids and the order of steps must stay as they are.

The state keeps two private fields, narratorData and msgData, and ConfigureInitParameters fills both right after base.OnCreate(). The builders for steps 3 and 7 then read them. The comment above that call says it must come before the step builders, and the header comment repeats the rule. So the correctness of two builders rests on a line in another method, and only prose protects it.

The second half of the problem is the text key. CreateTutorialStep3 writes TUTORIAL_LEVEL03_MESSAGE_POTIONS into msgData.textKey, and CreateTutorialStep7 later writes TUTORIAL_LEVEL07_MESSAGE_EXPLOSIVE_BARREL into the same field. Each builder hands msgData to its own MessageTutorialStep. What level 3 finally displays depends on whether that step received a copy or a reference.

The comment in CreateTutorialStep7 answers this by saying that step03 holds its own copy of the struct. That is a claim about GUIMessageData, whose definition I still have to check. If it is right, the present result is correct, but only through copy semantics that nothing in these builders enforces. If it is wrong, or if the type ever becomes a class, the level 3 step silently picks up the level 7 key. I want code that is right in both cases, so that the comment is no longer needed.

Take the two builders in their present order. After CreateTutorialStep3, msgData.textKey is the potions key, and step03 has been constructed with msgData. After CreateTutorialStep7, the field holds the explosive barrel key. With a value type, step03 still has the potions key. With a reference type, step03 and step07 both point at data that says explosive barrel, and nothing fails at build time to show it.

With the new lines, CreateTutorialStep3 asks CreateLevelMessageData for data carrying the potions key, and CreateTutorialStep7 asks for data carrying the barrel key. Each call runs GUIMessageData.Create (0.8f, 1f, true) afresh and writes the key once. There is no later write for step03 to be exposed to. The potions key stays with step03 and the barrel key with step07, under either kind of type and in either build order.

The panel geometry has to come out identical. On iPad the panel starts at (740, 1536) and ends at (740, 1100). On the iPhone 4s it goes from (370, 640) to (370, 455), and on the iPhone 5 from (470, 640) to (470, 455). Those numbers move unchanged into CreateLevelMessageData, so for an iPad the level 3 panel still travels 436 units down at a fixed x. The comment that explains this movement remains true and goes with them.

The narrator gets the same treatment through CreateLevelNarratorData. No builder rewrites narratorData today, so there is no overwritten value comparable to the text key. It does share the requirement to be filled first, though, and both steps pass the same data to AddNarrator. If it is a reference type and a step adjusts it while sliding, the other step would probably notice. Building it per step closes that off, and the slide from y -3.6 to -2.06 stays as it is.

A smaller option would be to keep the fields and call ConfigureInitParameters again at the top of each builder. That would give fresh data, but the fields would still be there for any later builder to read stale, and a reader would still have to work out who wrote them last. Returning the data from a method makes the dependency visible where it is used. It also lets both fields disappear, which is the real gain.

I also considered a general builder that takes every position as an argument and serves the three stars and level 4 panels too. Six vectors and a flag in one call would be harder to read than the named assignments, and it would touch steps that have no sharing problem. The three stars step already creates its own data with false as the last argument and sits at x 330 on iPad. It stays as it is, and only its comment needs new wording, because that comment refers to msgData.

Ordering inside OnCreate deserves a check. At present the shared data is created before the child composites are added; afterwards it is created inside the step builders. The factory calls are the same static Create calls with the same arguments, only made later and once per step. I expect them to be plain constructors of data, though I should confirm that GUIMessageData.Create and GUINarratorData.Create keep no global state. The order in which children are registered does not move.

Nothing outside this class should notice. The fields are private, and ConfigureInitParameters has no access modifier, so it is private too and can go. TutorialController builds the state with an id and itself and adds it to its RootState, and the constructor is untouched by this. The ids level03Tutorial and level07Tutorial are passed exactly as before, which matters because these steps call AddSaveState and saved progress is probably tied to the id.

Several comments describe the old arrangement and would become false. The header explains the two fields and the required call order, the three stars comment speaks of a shared layout left untouched, and the notes in steps 3 and 7 speak of reusing msgData and narratorData. They need to say instead that the two steps have the same layout but separate data. Leaving any of them would send the next maintainer looking for a field that is gone.

A test should pin down the text keys first. After OnCreate, the level 3 step carries the potions key and the level 7 step carries the explosive barrel key. Building the two in reverse should give the same pair, and that is the case that states the new guarantee. Whether this is practical depends on what MessageTutorialStep exposes, so a check in the running game on levels 3 and 7 may have to stand in for it.

The second thing to pin is that the layouts match. Both steps should report the same three start positions and the same three end positions for the panel, and likewise for the narrator. Changing the key on one step's data should leave the other alone. The cost is one extra message object and one extra narrator object when the tutorial tree is created, which is negligible for something built once per OnCreate.

@@ -1,24 +1,15 @@
 /*
- * Assembles the game's top-level tutorial tree. OnCreate first fills the shared message and
- * narrator layouts. It then adds the level 1 and level 2 composite tutorials as children and adds
- * single-message steps for three stars, level 3, level 4 and level 7. Steps 3 and 7 reuse the
- * msgData and narratorData fields, so ConfigureInitParameters must run before their builders. Each
- * of those builders rewrites msgData.textKey just before it constructs its step. Every child is
- * registered through Add under the id string given to its constructor.
+ * Assembles the game's top-level tutorial tree. OnCreate adds the level 1 and level 2 composite
+ * tutorials as children and then adds single-message steps for three stars, level 3, level 4 and
+ * level 7. Steps 3 and 7 have the same panel and narrator layout, but each builds its own data
+ * through CreateLevelMessageData and CreateLevelNarratorData, so neither depends on the other or
+ * on the order in which they are built. Every child is registered through Add under the id string
+ * given to its constructor.
  */
 using UnityEngine;
 
 public class GameTutorialState : TutorialCompositeState
 {
-	/// <summary>
-	/// Narrator slide used by steps 3 and 7, filled once in ConfigureInitParameters.
-	/// </summary>
-	private GUINarratorData narratorData;
-	/// <summary>
-	/// Message panel layout used by steps 3 and 7; only its textKey is changed between them.
-	/// </summary>
-	private GUIMessageData msgData;
-
 	/// <summary>
 	/// Kept in fields as well as passed to Add, so that OnDestroy can drop this class's references.
 	/// </summary>
@@ -35,8 +26,6 @@
 	public override void OnCreate()
 	{
 		base.OnCreate();
-		// Must come before the step builders below, which read msgData and narratorData.
-		ConfigureInitParameters();
 
 		// The child composites are added before the standalone steps; each child has its own
 		// OnCreate that builds its steps.
@@ -68,34 +57,51 @@
 		TutorialGUIFactory.Init();
 	}
 
-	void ConfigureInitParameters()
-	{
-		msgData = GUIMessageData.Create (0.8f, 1f, true);
+	/// <summary>
+	/// Builds the message panel of steps 3 and 7 with the given text key. Every call returns
+	/// separate data, so one step's key can never reach the other step.
+	/// </summary>
+	GUIMessageData CreateLevelMessageData (string textKey)
+	{
+		GUIMessageData messageData = GUIMessageData.Create (0.8f, 1f, true);
+		messageData.textKey = textKey;
+
 		// The panel keeps the same x on each device and moves only in y: from 1536 to 1100 on iPad
 		// (436 units) and from 640 to 455 on both phones (185 units).
-		msgData.initPos.guiPosition_IPadFull = new Vector2(740, 1536);
-		msgData.initPos.guiPosition_IPhone4s = new Vector2(370, 640);
-		msgData.initPos.guiPosition_IPhone5 = new Vector2(470, 640);
-		msgData.endPos.guiPosition_IPadFull = new Vector2(740, 1100);
-		msgData.endPos.guiPosition_IPhone4s = new Vector2(370, 455);
-		msgData.endPos.guiPosition_IPhone5 = new Vector2(470, 455);
-
-		narratorData = GUINarratorData.Create (1f, 0.6f);
+		messageData.initPos.guiPosition_IPadFull = new Vector2(740, 1536);
+		messageData.initPos.guiPosition_IPhone4s = new Vector2(370, 640);
+		messageData.initPos.guiPosition_IPhone5 = new Vector2(470, 640);
+		messageData.endPos.guiPosition_IPadFull = new Vector2(740, 1100);
+		messageData.endPos.guiPosition_IPhone4s = new Vector2(370, 455);
+		messageData.endPos.guiPosition_IPhone5 = new Vector2(470, 455);
+
+		return messageData;
+	}
+
+	/// <summary>
+	/// Builds the narrator slide of steps 3 and 7. Every call returns separate data.
+	/// </summary>
+	GUINarratorData CreateLevelNarratorData ()
+	{
+		GUINarratorData narrator = GUINarratorData.Create (1f, 0.6f);
+
 		// Narrator positions are 3D and the same on all three devices; only y changes, from -3.6
 		// to -2.06, a rise of 1.54.
-		narratorData.initPos.guiPosition_IPadFull = new Vector3 (0.8f, -3.6f, -2f);
-		narratorData.initPos.guiPosition_IPhone4s = new Vector3 (0.8f, -3.6f, -2f);
-		narratorData.initPos.guiPosition_IPhone5 = new Vector3 (0.8f, -3.6f, -2f);
-		narratorData.endPos.guiPosition_IPadFull = new Vector3 (0.8f, -2.06f, -2f);
-		narratorData.endPos.guiPosition_IPhone4s = new Vector3 (0.8f, -2.06f, -2f);
-		narratorData.endPos.guiPosition_IPhone5 = new Vector3 (0.8f, -2.06f, -2f);
+		narrator.initPos.guiPosition_IPadFull = new Vector3 (0.8f, -3.6f, -2f);
+		narrator.initPos.guiPosition_IPhone4s = new Vector3 (0.8f, -3.6f, -2f);
+		narrator.initPos.guiPosition_IPhone5 = new Vector3 (0.8f, -3.6f, -2f);
+		narrator.endPos.guiPosition_IPadFull = new Vector3 (0.8f, -2.06f, -2f);
+		narrator.endPos.guiPosition_IPhone4s = new Vector3 (0.8f, -2.06f, -2f);
+		narrator.endPos.guiPosition_IPhone5 = new Vector3 (0.8f, -2.06f, -2f);
+
+		return narrator;
 	}
 
 	
 	void CreateThreeStarsTutorialStep ()
 	{
-		// Uses its own message data rather than msgData, so its key and positions leave the layout
-		// shared by steps 3 and 7 untouched.
+		// Does not use CreateLevelMessageData: this panel sits further left and ends lower than the
+		// one of steps 3 and 7, and its last Create argument is false.
 		GUIMessageData threeStarsMsgData = GUIMessageData.Create (0.8f, 1f, false);
 		threeStarsMsgData.textKey = "TUTORIAL_MESSAGE_THREE_STARS";
 		// Set explicitly after Create, so the flag ends up false whatever Create's arguments set.
@@ -120,8 +126,7 @@
 
 	void CreateTutorialStep3 ()
 	{
-		// Writes the key on the shared msgData; CreateTutorialStep7 writes it again later.
-		msgData.textKey = "TUTORIAL_LEVEL03_MESSAGE_POTIONS";
+		GUIMessageData messageData = CreateLevelMessageData ("TUTORIAL_LEVEL03_MESSAGE_POTIONS");
 		
 		GUIArrowData arrow = GUIArrowData.Create(0, 0f, 0.5f, 0.5f);
 		arrow.direction = TutorialArrow.DIRECTION.RIGHT;
@@ -135,10 +140,10 @@
 		arrow.endPos.guiPosition_IPhone4s = new Vector2(785f, 322f);
 		arrow.endPos.guiPosition_IPhone5 = new Vector2(960f, 322f);
 		
-		step03 = new MessageTutorialStep("level03Tutorial", m_TutorialController, msgData);
-		// The same narratorData is passed here and in step07; both steps add the narrator and then
-		// mark it to hide.
-		step03.AddNarrator(narratorData);
+		step03 = new MessageTutorialStep("level03Tutorial", m_TutorialController, messageData);
+		// The narrator slides in as in step07, but from separate data; both steps add the narrator
+		// and then mark it to hide.
+		step03.AddNarrator(CreateLevelNarratorData ());
 		step03.AddHideNarrator();
 		step03.AddArrow(arrow);
 		// Among the standalone steps in this class, only step03 and step07 start wave generation
@@ -184,8 +189,8 @@
 	
 	void CreateTutorialStep7 ()
 	{
-		// Reuses msgData; step03 holds its own copy of the struct, so its potions key stays.
-		msgData.textKey = "TUTORIAL_LEVEL07_MESSAGE_EXPLOSIVE_BARREL";
+		// Same panel layout as step03, in separate data with its own key.
+		GUIMessageData messageData = CreateLevelMessageData ("TUTORIAL_LEVEL07_MESSAGE_EXPLOSIVE_BARREL");
 		
 		GUIArrowData arrow = GUIArrowData.Create(0, 0f, 0.5f, 0.5f);
 		arrow.direction = TutorialArrow.DIRECTION.DOWN;
@@ -197,10 +202,8 @@
 		arrow.endPos.guiPosition_IPhone4s = new Vector2(388f, 120f);
 		arrow.endPos.guiPosition_IPhone5 = new Vector2(478f, 120f);
 		
-		// Built with the msgData and narratorData already used by step03, after the key change
-		// above.
-		step07 = new MessageTutorialStep("level07Tutorial", m_TutorialController, msgData);
-		step07.AddNarrator(narratorData);
+		step07 = new MessageTutorialStep("level07Tutorial", m_TutorialController, messageData);
+		step07.AddNarrator(CreateLevelNarratorData ());
 		step07.AddHideNarrator();
 		step07.AddSaveState();
 		step07.AddArrow(arrow);
